Keep the user's dimension visibility choices when the slab layout view is rebuilt. Today every full rebuild of the 3D scene switches all five dimension groups back on: base material, base plate, loads, anchor spacing and anchor numbering. Someone who has hidden, say, the load dimensions to get a clear view has to hide them again each time a fresh set of values arrives. A newly opened view should still start with every group shown. After that, a full rebuild should leave hidden groups hidden and shown groups shown, each independently of the others.

The need comes from the tail of Initialize3DObjectForFirstUse. Once the view model has gone to On_CBP_LayoutViewModel, the method tests that five dimension buttons exist and then sets IsChecked to true on every one of them. It does this unconditionally: nothing looks at what the buttons said before. Whatever the user chose is overwritten by the act of rebuilding.

That would be harmless if the method really ran once, as its summary claims. It does not. OnInitialValuesTo3DReceived stores the incoming object in _valuesTo3D and calls OnVauesReceived with CBPProperties.Default for each message, and its comment says Default selects the full first-use build. So "first use" is a name for the complete build, and any later message of that kind goes through the same tail and the same five assignments.

Take a concrete case. The view has been built once, so all five buttons are checked. The user unchecks btn_LoadsDimentions and leaves the other four alone. A new ValuesTo3D arrives. Under the present lines the scene is rebuilt and btn_LoadsDimentions goes back to true, so the loads reappear. The wanted result is true for four buttons and false for btn_LoadsDimentions, exactly as the user left them.

The simplest idea is to do the five assignments only on the first build and skip them afterwards. I don't trust that. On_CBP_LayoutViewModel draws the scene, and I can't assume it consults the buttons while doing so. If it draws every dimension regardless, an unchecked button would sit beside visible dimensions and the two would disagree. The reverse is possible too: a checked button over a scene whose dimensions were never redrawn, though the present code has that same exposure for buttons already checked.

So I keep the present ending and add to it. After the build, all five buttons are checked as they are now, and then the groups the user had switched off are unchecked one by one. For a button that was off, this produces a real change to true and a real change back to false. Whatever is attached to those changes therefore gets to run, probably the same code that runs when the user clicks. For a button that was on, nothing differs from today.

The state has to be read before the build, not after it. By the time On_CBP_LayoutViewModel returns, the handler may have altered the buttons itself, and I would be remembering its side effects instead of the user's choice. I therefore read the buttons as the very first thing in Initialize3DObjectForFirstUse, before any sizes are rescaled. Keeping both the reading and the restoring inside this method means any route into the full build gets the behaviour, not only the message handler.

The very first build needs separate treatment. At that point nobody has chosen anything, and the buttons hold whatever state the markup gives them, which is quite possibly unchecked. Reading that as a wish to hide everything would open the view with no dimensions at all. AreDimensionChoicesKnown starts false and blocks the reading until one build has finished checking the buttons. Until then the five Keep fields stay at their initial true, so the first build ends with five checked buttons, as it does now.

The existing rule about missing buttons stays: all five must exist or none is touched. It is needed in two places now, so it moves into AreDimensionButtonsReady with the same five comparisons. If a button is missing during the first build, ApplyDimensionChoices returns before setting AreDimensionChoicesKnown, and the next build counts as the first one again. That is the right outcome, because no build has yet put the buttons into a known state.

I considered reusing LoadOnce, or one of the toggle flags such as IsActiveHide, to tell the first build from later ones. Both are existing state with their own purpose, and other parts of the class probably read or write them. Borrowing one would tie dimension memory to something unrelated. A separate field with one meaning is cheaper to reason about. The same goes for the five Keep fields: plain booleans match the way this class already holds its toggles.

The choices live on the control instance. A new CBP_Layout is created with its own fresh ValuesTo3D, and it will likewise start with its own fresh choices, all shown. I don't want to make the fields static or save them to settings. That would carry a hidden group from one view into another, where the user never hid it and may wonder why it is missing. Remembering across rebuilds of the same view is the whole of the need.

One consequence deserves a mention. The reading takes the button state as it stands, without knowing who set it. If the toolbar's show/hide command works by unchecking these same buttons, a rebuild will now keep that result as well, where today it would be undone. I think that is what a user would expect from hiding dimensions, but it still has to be checked that the toolbar button's own appearance agrees with the scene after a rebuild.

On types, I compare IsChecked with true instead of storing it directly. A check button of this kind usually exposes a nullable boolean, and the comparison turns an undetermined state into "not shown". It also compiles if the property is a plain bool. Writing back uses only true and false, as the present assignments do. No flicker should result from checking and then unchecking, since both happen in one synchronous run on the UI thread before control returns to it.

A few comments have to follow the behaviour. The summary saying the method is called only once is misleading and hides the very reason for this work, so it should say that the method runs for every Default update. The remark beside the Default call and the overview at the top of the file can each mention that the dimension buttons keep the user's state. The summary above IsActiveHide and is3DRendered speaks of both flags starting true, so my fields get their own summaries instead of sitting under that one.

A test should pin down three sequences on one control. First, a single Default update leaves all five buttons checked, even if they began unchecked. Second, unchecking btn_LoadsDimentions and sending another Default update leaves it unchecked and the other four checked, with the load dimensions absent from the scene. Third, checking it again and sending one more update leaves all five checked, which shows that the choice is read afresh for each build and a hidden group doesn't stick.

@@ -5,8 +5,9 @@
  * popup toggles and validation data. When a ValuesTo3D message arrives it is stored and routed to
  * the UI thread, where the first-use path scales the size and dimension fields to the current
  * design unit. That path then copies the stored values into a CBPLayoutViewModel and hands it to
- * On_CBP_LayoutViewModel. The private fields below hold sizes, colors, toggle flags and entity
- * lists that all these methods share.
+ * On_CBP_LayoutViewModel. Afterwards the dimension buttons return to the state the user left them
+ * in; the first build of a control shows every dimension group. The private fields below hold
+ * sizes, colors, toggle flags and entity lists that all these methods share.
  */
 using CustomControls;
 using DevExpress.Xpf.Docking;
@@ -242,6 +243,21 @@
         private bool IsActiveHide = true;
         private bool is3DRendered = true;
 
+        /// <summary>
+        /// False until a full build has checked the dimension buttons. Before that, their state is
+        /// only the startup state and says nothing about what the user wants to see.
+        /// </summary>
+        private bool AreDimensionChoicesKnown = false;
+        /// <summary>
+        /// Dimension groups that stay visible after a full build, read from the buttons when the
+        /// build starts. All start true, so the first build shows every group.
+        /// </summary>
+        private bool KeepBMDimensions = true;
+        private bool KeepBPDimensions = true;
+        private bool KeepLoadsDimensions = true;
+        private bool KeepAnchorSpacing = true;
+        private bool KeepAnchorNumbering = true;
+
         #endregion
         #endregion
 
@@ -468,7 +484,8 @@
                 // Get the properties from updated internal model
                 /*--------------------------------------------*/
                 _valuesTo3D = obj;
-                // Default selects the full first-use build rather than a partial update.
+                // Default selects the full first-use build rather than a partial update. Dimension
+                // groups the user has switched off stay off through it.
                 OnVauesReceived(CBPProperties.Default);
             }));
         }
@@ -497,10 +514,13 @@
         }
         /// <summary>
         ///This function updates all the properties with respective parameter from property grid
-        ///Below function is called only once when OnVauesReceived is called first time.
+        ///Below function is called every time OnVauesReceived is called with CBPProperties.Default,
+        ///so it also has to keep the dimension groups as the user left them.
         /// </summary>
         private void Initialize3DObjectForFirstUse()
         {
+            // Read before anything is rebuilt, because the build itself may change the buttons.
+            RememberDimensionChoices();
 
             /*Fixed width , height, thickness limit checking */
             if (Globals.Default.CurrentDesignUnit == (int)Constants.DesignUnits.Imperial) //English
@@ -613,20 +633,67 @@
             // message.
             On_CBP_LayoutViewModel(cBPLayoutViewModel);
 
-            // All five dimension buttons must exist before any of them is touched; if one is null,
-            // none is changed.
-            if (btn_HideBMDimentions != null && btn_HideBPDimentions != null && btn_LoadsDimentions != null && btn_AnchorSpacing != null && btn_AnchorNumbering != null)
-            {
-                // Checking the buttons turns on base material, base plate, load, spacing and
-                // numbering dimensions after the first build.
-                btn_HideBMDimentions.IsChecked = true;
-                btn_HideBPDimentions.IsChecked = true;
-                btn_LoadsDimentions.IsChecked = true;
-                btn_AnchorSpacing.IsChecked = true;
-                btn_AnchorNumbering.IsChecked = true;
+            // The scene is complete now, so the dimension groups can be shown or hidden on it.
+            ApplyDimensionChoices();
+        }
+
+        /// <summary>
+        /// All five dimension buttons must exist before any of them is read or changed.
+        /// </summary>
+        /// <returns>True when none of the buttons is null</returns>
+        private bool AreDimensionButtonsReady()
+        {
+            return btn_HideBMDimentions != null && btn_HideBPDimentions != null && btn_LoadsDimentions != null && btn_AnchorSpacing != null && btn_AnchorNumbering != null;
+        }
+
+        /// <summary>
+        /// Stores which dimension groups are switched on at the start of a full build.
+        /// Does nothing before the first build has finished, so every group is shown then.
+        /// </summary>
+        private void RememberDimensionChoices()
+        {
+            if (!AreDimensionChoicesKnown || !AreDimensionButtonsReady())
+            {
+                return;
             }
+
+            KeepBMDimensions = btn_HideBMDimentions.IsChecked == true;
+            KeepBPDimensions = btn_HideBPDimentions.IsChecked == true;
+            KeepLoadsDimensions = btn_LoadsDimentions.IsChecked == true;
+            KeepAnchorSpacing = btn_AnchorSpacing.IsChecked == true;
+            KeepAnchorNumbering = btn_AnchorNumbering.IsChecked == true;
         }
 
+        /// <summary>
+        /// Puts the dimension buttons back to the stored choices after a full build.
+        /// </summary>
+        private void ApplyDimensionChoices()
+        {
+            // If one button is null, none is changed and the next build counts as the first.
+            if (!AreDimensionButtonsReady())
+            {
+                return;
+            }
+
+            // Checking the buttons turns on base material, base plate, load, spacing and
+            // numbering dimensions for the scene just built.
+            btn_HideBMDimentions.IsChecked = true;
+            btn_HideBPDimentions.IsChecked = true;
+            btn_LoadsDimentions.IsChecked = true;
+            btn_AnchorSpacing.IsChecked = true;
+            btn_AnchorNumbering.IsChecked = true;
+
+            // Hidden groups are unchecked only after that, so each button really changes state
+            // and the new scene follows it even if the build has drawn the dimensions.
+            if (!KeepBMDimensions) btn_HideBMDimentions.IsChecked = false;
+            if (!KeepBPDimensions) btn_HideBPDimentions.IsChecked = false;
+            if (!KeepLoadsDimensions) btn_LoadsDimentions.IsChecked = false;
+            if (!KeepAnchorSpacing) btn_AnchorSpacing.IsChecked = false;
+            if (!KeepAnchorNumbering) btn_AnchorNumbering.IsChecked = false;
+
+            AreDimensionChoicesKnown = true;
+        }
+
     }
 
 }
